When flashing through an LD or Cypress bootloader fails, the caller gets a single error code and nothing else. The same code can come from reading the bootloader info, writing the pages, the reset vector, the app header or the final READY, so nobody can tell whether the device still holds its old application or a half-written one. A caller should be able to learn which step the latest run reached, follow the steps while the run is going, and ask whether the application may be incomplete. Return codes and the order of device calls stay as they are.

FlashFirmware in the LD flasher is a chain of separate bootloader calls: GetBootloaderInfo, WritePages, WriteResetVector, WriteAppHeader and SendReadyCommand. In the writing part, each result lands in oError, and the method returns oError.ErrorCode as soon as one of them is an error. That is a sound way to stop, but the position in the chain is lost at the moment of the return. The knowledge exists only as the line being executed, and it disappears with the stack frame.

The position matters because the calls differ so much in consequence. A failure while asking for the bootloader info means the run has written nothing, so the old application is probably intact. A failure in WritePages, WriteResetVector or WriteAppHeader means writing has begun and the application may be incomplete. A failure in SendReadyCommand means every write has reported success and only the start is missing. These three situations call for different advice to the person at the bench, yet today they can look identical.

A concrete case shows it. Take an image where iResetLength is 0 and iHeaderLength is 16, and let WriteAppHeader report an error. The present lines skip the reset vector, enter the header branch and return oError.ErrorCode. If WritePages had reported the same code a moment earlier, the caller would receive exactly the same value. Nothing on the object distinguishes the two outcomes afterwards.

I want the flasher to remember the step it has reached and leave it there when it stops. With LastStep set just before each bootloader call, the early returns need no handling of their own, because whatever was entered last is by definition the step that failed. In the example, LastStep ends as AppHeader. It also survives an exception thrown out of a bootloader call, since nothing resets it on the way out.

The obvious alternative is to make the return value richer, with a new error code per step or a struct in place of ECommunicationError. Both would change what callers receive today, and a code per step would hide the bootloader's own reason for failing. An out parameter on FlashFirmware fails for a similar reason, as the method is virtual and probably comes from IConcreteFlasher. State beside the return value leaves every present call alone.

I also leave that interface untouched. Other implementations of it probably exist, and a new member would break each of them for something only this flasher family can answer. The COM, CAN and LIN flashers construct LDFlasher and its subclasses directly, so they have the concrete type at hand at that point. Code that holds only an IConcreteFlasher can test for LDFlasher before reading the step. All of the present constructor calls compile unchanged.

A property alone answers the question after the run, but FlashFirmware blocks until it is done, and writing the pages is probably the longest part. A caller that wants to show what is going on needs to be told as it happens. So one small method, EnterStep, sets LastStep and then raises StepChanged. Having a single method do both means the stored step and the announced step cannot drift apart, and a handler that reads LastStep sees the value it was just given.

The event has a cost that I would rather state than hide. Handlers run on the thread that called FlashFirmware, between device calls, so a slow handler delays the next write and a handler that throws ends the run. Swallowing such exceptions would conceal a programming mistake in the caller, so I document the behaviour instead. With no subscriber, the null-conditional invoke does nothing and the run proceeds as it does now.

The optional writes need care. WriteResetVector runs only when iResetLength is above 0, and WriteAppHeader only when iHeaderLength is above 0. The step has to be entered inside those branches, otherwise a run would claim to have written something the image does not contain. For the image with iResetLength 0 and iHeaderLength 16, a successful run therefore announces Check, BootloaderInfo, Pages, AppHeader, Ready and Finished, without ResetVector.

Reuse of one flasher object is the next trap. If LastStep kept Finished from an earlier run while a new one bailed out on an empty image, the caller would be misled. Entering Check as the very first statement settles that: a second run that ends with FLASHIMAGE_READ_ERROR leaves LastStep at Check. It also gives the checks that come before any device contact a step of their own, distinct from NotStarted.

Whether the application may be incomplete follows from the step, and I do not want each caller to work out the rule again. ApplicationMayBeIncomplete is true from Pages up to but not including Ready. The wording stays cautious on purpose, since a page write that fails on its very first command may have altered nothing. When SendReadyCommand fails, LastStep is Ready and the property is false, because all the writes before it have succeeded. The comparison relies on the declared order of the enum, so its comment says the values follow the run.

The Cypress flasher overrides FlashFirmware, so it gets nothing from the base method and has to report for itself. It checks the bootloader type and the rows, then passes everything to TransferImage in one call. I map that call to Pages, as it is the writing step of that run, and go to Finished on success. There is no info, header or READY call in the override to report, and inventing steps for it would be false precision. If TransferImage returns an error, LastStep stays at Pages and ApplicationMayBeIncomplete is true, which is the cautious answer. The TLE FastLIN flasher has no steps to run, so it keeps NotStarted, and the comment on that value says so.

The end of both methods changes shape slightly. Today the last line picks between oError.ErrorCode and ECommunicationError.OK in one conditional expression, which leaves no room to enter Finished only on success. Returning early on the error, then entering Finished and returning OK, gives the same two results. The device calls keep their order and arguments, and the error codes pass through untouched.

Tests should pin the step for a failure at each call, using a bootloader double where the types allow one, and check that the returned code is still the bootloader's own. The announced sequence deserves a case with both optional parts present and one with both lengths 0. I would also cover a good run followed by a run with an empty image on the same object, expecting Finished and then Check. For Cypress, a wrong bootloader type should return BOOTLOADER_NOT_SUPPORTED at Check, and a failed transfer should stay at Pages.

@@ -17,6 +17,38 @@
 namespace GarroVik.FlashTool.Flasher
 {
     /// <summary>
+    /// Steps of a FlashFirmware run. The values follow the order of the run, so they can be compared.
+    /// A step is entered just before its bootloader call.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    public enum ELDFlashStep
+    {
+        /// <summary>No run so far, or a flasher whose run has no steps (TLE FastLIN).</summary>
+        NotStarted,
+
+        /// <summary>Bootloader type and image are checked. The run has not contacted the device yet.</summary>
+        Check,
+
+        /// <summary>The bootloader info is fetched and evaluated. Nothing has been written yet.</summary>
+        BootloaderInfo,
+
+        /// <summary>The pages are written. For a Cypress image: all rows are transferred.</summary>
+        Pages,
+
+        /// <summary>The reset vector is written. Left out if the image has none.</summary>
+        ResetVector,
+
+        /// <summary>The app header is written. Left out if the image has none.</summary>
+        AppHeader,
+
+        /// <summary>Everything is written and READY is sent to start the application.</summary>
+        Ready,
+
+        /// <summary>The run ended without an error.</summary>
+        Finished,
+    }
+
+    /// <summary>
     /// Flashes an application through an LD bootloader (R8C, STM32, FM3/FM4, STM8, RL78): bootloader
     /// info (page size), the pages outside reset vectors and app header, then the reset vectors, then the
     /// app header, then READY (starts the application).
@@ -72,6 +104,36 @@
 
         public bool MulticastFlashing { get; set; }
 
+        /// <summary>
+        /// Raised each time FlashFirmware enters a step, with LastStep already set to it. Steps that
+        /// are left out are not reported. Handlers run on the thread of FlashFirmware between the
+        /// bootloader calls: they should return quickly, and an exception from one ends the run.
+        /// </summary>
+        public event Action<ELDFlashStep> StepChanged;
+
+        /// <summary>
+        /// Step reached by the latest FlashFirmware run. After an error it is the step that failed,
+        /// after a complete run it is Finished.
+        /// </summary>
+        public ELDFlashStep LastStep { get; private set; }
+
+        /// <summary>
+        /// True if the latest run got as far as writing the application but not past the last write,
+        /// so the device may hold only a part of it. A failed READY does not count: by then
+        /// everything is written.
+        /// </summary>
+        public bool ApplicationMayBeIncomplete =>
+            this.LastStep >= ELDFlashStep.Pages && this.LastStep < ELDFlashStep.Ready;
+
+        /// <summary>
+        /// Stores the step and reports it. Subclasses with their own FlashFirmware call this too.
+        /// </summary>
+        protected void EnterStep(ELDFlashStep eStep)
+        {
+            this.LastStep = eStep;
+            this.StepChanged?.Invoke(eStep);
+        }
+
         /// <summary>Wake-up time handed to the page writes (-1: none).</summary>
         protected virtual int SendWakeUpTime => -1;
 
@@ -87,6 +149,8 @@
 
         public virtual ECommunicationError FlashFirmware()
         {
+            // Entered before any check, so that a reused flasher never shows the step of an old run.
+            this.EnterStep(ELDFlashStep.Check);
             // Only an UnknownLDBootloader can run this sequence. Any other IBootloader passed to
             // the general constructor ends here without touching the device.
             if (!(this.oBootloader is UnknownLDBootloader oLD))
@@ -97,6 +161,7 @@
             {
                 return ECommunicationError.FLASHIMAGE_READ_ERROR;
             }
+            this.EnterStep(ELDFlashStep.BootloaderInfo);
             // Bootloader info is fetched first because the page size used by every later write
             // comes from it.
             SCommunicationError oError = oLD.GetBootloaderInfo(out StructBootloaderInfo oInfo);
@@ -121,28 +186,35 @@
             int iHeaderStart = this.oFlashData.AppHeader_StartAddressInByteArray;
             int iHeaderLength = this.oFlashData.AppHeader_DataLength;
 
+            this.EnterStep(ELDFlashStep.Pages);
             // The reset-vector range, the app-header range and the exclude ranges are all handed
             // in with the write range. The bootloader's WritePages uses them to decide which bytes
             // of aImage it sends now.
             oError = oLD.WritePages(aImage, this.Endian, iPageSize, iResetStart, iResetLength, iHeaderStart, iHeaderLength,
                 this.oFlashData.ExcludeFlashDataAddressRanges, iStart, iLength, this.SendWakeUpTime);
             if (oError.IsError) return oError.ErrorCode;
-            // A length of 0 means the image has no reset vector, so this write is skipped.
+            // A length of 0 means the image has no reset vector, so this write and its step are
+            // skipped.
             if (iResetLength > 0)
             {
+                this.EnterStep(ELDFlashStep.ResetVector);
                 oError = oLD.WriteResetVector(aImage, this.Endian, iResetStart, iPageSize);
                 if (oError.IsError) return oError.ErrorCode;
             }
             // The header is written after the reset vector and only if one was found in the image.
             if (iHeaderLength > 0)
             {
+                this.EnterStep(ELDFlashStep.AppHeader);
                 oError = oLD.WriteAppHeader(aImage, this.Endian, iPageSize, iHeaderStart);
                 if (oError.IsError) return oError.ErrorCode;
             }
             // READY is sent only after every earlier write succeeded. If a write fails, the run
             // ends without READY.
+            this.EnterStep(ELDFlashStep.Ready);
             oError = oLD.SendReadyCommand();
-            return oError.IsError ? oError.ErrorCode : ECommunicationError.OK;
+            if (oError.IsError) return oError.ErrorCode;
+            this.EnterStep(ELDFlashStep.Finished);
+            return ECommunicationError.OK;
         }
 
         /// <summary>
@@ -196,6 +268,7 @@
 
         public override ECommunicationError FlashFirmware()
         {
+            this.EnterStep(ELDFlashStep.Check);
             if (!(this.oBootloader is CypressBootloader oCypress))
             {
                 return ECommunicationError.BOOTLOADER_NOT_SUPPORTED;
@@ -208,9 +281,12 @@
                 return ECommunicationError.FLASHIMAGE_READ_ERROR;
             }
             // The whole row list goes to the bootloader in one call. The page size, endianness and
-            // ranges used by the base run play no part here.
+            // ranges used by the base run play no part here, and Pages is the only writing step.
+            this.EnterStep(ELDFlashStep.Pages);
             SCommunicationError oError = oCypress.TransferImage(lstRows);
-            return oError.IsError ? oError.ErrorCode : ECommunicationError.OK;
+            if (oError.IsError) return oError.ErrorCode;
+            this.EnterStep(ELDFlashStep.Finished);
+            return ECommunicationError.OK;
         }
     }
 
